The price list cache gives up its busy flag as soon as an asynchronous request has been sent, not when the answer has been applied. A second update can then start, and the two answers can land in either order. An older FULL answer may wipe a newer one, and a late answer clears a flag that another update is holding. Requests refused while an update runs are simply lost.

An update should count as running until its answer has been applied or has failed. Requests refused meanwhile should be merged and run afterwards, asynchronously, instead of being dropped. A forced request that meets another forced update in flight is now deferred rather than sent at once.

Update takes a flag through CheckBeforeUpdate: IsInForceMode for forced calls, isWorking for regular ones. It then calls LoadDataFromServer inside a try whose finally runs EndUpdate(force). LoadDataFromServer has its own try/finally that also ends with EndUpdate(force). In the ASYNC branch, CallAsync only dispatches the request, so both finally blocks run right away. The flag is therefore free again before the server has answered anything. The comment "The busy flag is cleared even if the load throws" describes the intent, but in practice the flag is cleared in every case, immediately.

This matters in two ways. First, nothing stops a second request from going out while the first is in flight. Take KnownRevision 40 and two UpdateNow calls in quick succession, both ASYNC and forced. Today both pass CheckBeforeUpdate, because IsInForceMode was reset to false by the finally blocks of the first. Both send revision 40, and the answers are applied in whatever order they arrive. If the later-applied one is a FULL answer that is older in content, ClearAll removes the newer items and re-adds older ones. KnownRevision only moves forward, so the cache then claims a revision it does not hold.

Second, SuccessfulCall itself calls EndUpdate(force) when the async answer arrives. By then a different update may own that flag. So the first answer clears the flag of the second, still-running update, and a third can start. The flag stops meaning anything.

There is also a quieter loss. When CheckBeforeUpdate refuses, Update returns false and the request vanishes. The same happens for the nested this.Update(knownDepartments, ASYNC, true) on a business-day change when the outer call is already forced: it hits IsInForceMode and silently does nothing. A timer tick during a regular update is skipped too, and the data waits a full interval.

What I want: the flag is released exactly once, when the answer has been applied or the call has failed. Refused requests are merged into one deferred request that runs when the blocking update ends.

For the "exactly once", I create a release action in Update: a closure over force and a local released boolean that calls EndUpdate(force) only the first time. This action replaces the force parameter of LoadDataFromServer and SuccessfulCall; both are private, so no caller is affected. Update's finally becomes a catch that releases and rethrows. An exception thrown synchronously, for example from GetPriceListUpdateFlushed or CallSync, still frees the flag. The inner try/finally in LoadDataFromServer goes away entirely.

I considered keeping the finally and having the async branch re-take the flag inside the callback. That leaves a window where another update can slip in, and it still lets one update's callback release another's flag. Tying the release to the specific update that took it closes both holes. The idempotent closure also means the order of the two CallAsync callbacks barely matters. I assume, and it still has to be checked, that the second callback fires only on failure or after the result callback. If it fired first on success, the flag would be released slightly early, but it would never stay stuck.

In the ASYNC path, SuccessfulCall gets the release action. The error callback calls it unconditionally before showing the exception form, keeping the existing rule that BrarovoServiceConnectionException is not shown. The SYNC_WITH_CATCH failure path, where updateDto is null, releases once instead of the three EndUpdate calls it triggers today. In SuccessfulCall, HandleResult and HandleResultWithoutEvent run inside try/finally that releases, so an UnsupportedEnumValueException from ProcessCacheByUpdateType cannot leave the flag taken inside an async callback. For the sync paths, Update's catch is the safety net.

For deferral, I keep a small pending state: whether anything is pending, whether it covers all departments, a union set of departments, and OR-ed force and fullUpdate. A null department list means all departments and wins over any set. I copy departments into my own set rather than keeping the reference, because knownDepartments is often the very collection passed in, and it keeps changing.

Update records a request only when CheckBeforeUpdate refuses while CanUpdate is true. A refusal because of disconnection is dropped as before; the timer catches up later. requestKnownDepartmentsAfter is not stored, since Update derives it again from knownDepartments when new departments appear.

RunPendingUpdate mirrors the CheckBeforeUpdate conditions. If IsInForceMode is set, or isWorking is set and the pending request is not forced, it returns and waits for the next completion. Otherwise it clears the pending state and calls Update with ASYNC. If that Update is refused again, it simply records itself again.

Always running deferred work asynchronously is deliberate. It runs from a callback, probably on the UI thread, and turning it into a blocking call there would freeze the UI. A caller that asked for SYNC and was deferred therefore gets its data later, asynchronously, and only through the Updated event.

Where RunPendingUpdate is called follows from ownership. It runs after a normal HandleResult, after an async error, and after a failed SYNC_WITH_CATCH. It does not run after an exception that propagates out of Update, so a deferred request is not fired into an exception that is already on its way up; it waits for the next update that completes.

In the requestForKnownDepartmentsAfter branch, the forced follow-up for all known departments goes first, because the partial result deliberately kept KnownRevision low. Only if that follow-up cannot start do I call RunPendingUpdate. If the follow-up was refused because of a busy flag, it is now itself the pending request.

For the two-UpdateNow example, the new code behaves differently. The second call for department B meets IsInForceMode still set, because the first request is in flight. It is remembered as a forced request for B and returns false, so UpdateNow does not restart the timer. When A's answer has been applied and KnownRevision is, say, 55, the flag is released and B runs asynchronously.

Two smaller cases change as well. A timer tick during a regular update now queues an all-department update instead of being skipped. The business-day nested call under a forced outer call now runs after the outer one instead of being lost.

The comments on the class, UpdateNow, Update, the SYNC_WITH_CATCH branch and timer_Tick need to reflect this. Tests should pin down three things. After an ASYNC Update, IsInForceMode or isWorking stays set until the callback runs. A second forced update during that time returns false and is issued once the first answer is applied, with the union of departments. An exception from the sync call leaves both flags false.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Client-side cache of price list items, kept in four views: by key, by id, key by id, and
 	/// department → product → keys. Every change must touch all four. KnownRevision and KnownDate
-	/// record how far the server data has been applied.
+	/// record how far the server data has been applied. An update keeps its busy flag until the
+	/// server answer has been applied or has failed; update requests refused in the meantime are
+	/// merged and run once it ends.
 	/// </summary>
 	public class PriceListItemRepository : IPriceListItemRepository
 	{
@@ -28,6 +30,13 @@
 		private readonly Timer timer;
 		private bool isWorking;
 		private HashSet<DepartmentEntity> knownDepartments = new HashSet<DepartmentEntity>();
+
+		// Update requests refused while another update holds the flag, merged into one.
+		private bool hasPendingUpdate;
+		private bool pendingForAllDepartments;
+		private readonly HashSet<DepartmentEntity> pendingDepartments = new HashSet<DepartmentEntity>();
+		private bool pendingForce;
+		private bool pendingFullUpdate;
 
 		public PriceListItemRepository()
 		{
@@ -98,7 +107,8 @@
 
 		/// <summary>
 		/// After a successful update the timer is stopped and started again, so the next tick is a
-		/// full interval away.
+		/// full interval away. A request deferred because another update is running does not
+		/// restart the timer.
 		/// </summary>
 		public void UpdateNow(ICollection<DepartmentEntity> departments, PriceListUpdateCallType priceListUpdateCallType)
 		{
@@ -114,15 +124,22 @@
 		}
 
 		/// <summary>
-		/// Returns false and does nothing when disconnected or when CheckBeforeUpdate refuses. Null
-		/// departments means all departments.
+		/// Returns false and does nothing when disconnected. Returns false as well when another
+		/// update holds the flag; the request is then remembered and run asynchronously once that
+		/// update ends. Null departments means all departments.
 		/// </summary>
 		public bool Update(ICollection<DepartmentEntity> departments, PriceListUpdateCallType priceListUpdateCallType,
 			bool force = false, bool fullUpdate = false, bool requestKnownDepartmentsAfter = false)
 		{
 			var canStart = CheckBeforeUpdate(force);
 			if (!canStart)
+			{
+				// Refused while connected means another update is running.
+				if (CanUpdate)
+					RememberPendingUpdate(departments, force, fullUpdate);
+
 				return false;
+			}
 
 			var businessDay = DateTimeUtils.GetBusinessDay(departments);
 			HashSet<DepartmentEntity> departmentsHashSetForRequest = null;
@@ -160,16 +177,30 @@
 				}
 			}
 
+			// The flag taken by CheckBeforeUpdate is held until the answer has been applied or the
+			// call has failed. It is released once, by whichever path gets there first.
+			var released = false;
+			Action releaseFlag = () =>
+			{
+				if (released)
+					return;
+
+				released = true;
+				EndUpdate(force);
+			};
+
 			try
 			{
 				// A full update sends revision -1 and no date, so the server returns everything
 				// for the target day.
-				LoadDataFromServer(force, fullUpdate ? -1 : KnownRevision, fullUpdate ? null : KnownDate, businessDay, departmentsHashSetForRequest, requestKnownDepartmentsAfter, priceListUpdateCallType);
-			}
-			finally
-			{
-				// The busy flag is cleared even if the load throws.
-				EndUpdate(force);
+				LoadDataFromServer(releaseFlag, fullUpdate ? -1 : KnownRevision, fullUpdate ? null : KnownDate, businessDay, departmentsHashSetForRequest, requestKnownDepartmentsAfter, priceListUpdateCallType);
+			}
+			catch
+			{
+				// The busy flag is cleared if the load throws. Deferred requests wait for the next
+				// update that completes.
+				releaseFlag();
+				throw;
 			}
 
 			return true;
@@ -611,55 +642,56 @@
 			}
 		}
 
-		private void LoadDataFromServer(bool force, int knownRevisionForRequest, DateTime? knownDateForRequest, DateTime targetDay, HashSet<DepartmentEntity> departments, bool requestForKnownDepartmentsAfter, PriceListUpdateCallType priceListUpdateCallType)
+		private void LoadDataFromServer(Action releaseFlag, int knownRevisionForRequest, DateTime? knownDateForRequest, DateTime targetDay, HashSet<DepartmentEntity> departments, bool requestForKnownDepartmentsAfter, PriceListUpdateCallType priceListUpdateCallType)
 		{
 			var call = ServiceClientFactory.PriceListUpdateService.GetPriceListUpdateFlushed(knownRevisionForRequest, knownDateForRequest, targetDay, false, departments, null, null);
 
-			try
-			{
-				if (priceListUpdateCallType == PriceListUpdateCallType.ASYNC)
-				{
-					call.CallAsync(result =>
-					{
-						SuccessfulCall(result, departments, force, requestForKnownDepartmentsAfter, priceListUpdateCallType);
-					}, (error, exception) =>
-					{
-						// Connection failures are not shown to the user; other errors open the
-						// exception form.
-						if (error && exception is not null && exception is not BrarovoServiceConnectionException)
-							GuiExceptionHandler.ShowExceptionForm(exception, MainFormInstance.MainForm, false);
-					}, null);
+			if (priceListUpdateCallType == PriceListUpdateCallType.ASYNC)
+			{
+				// The flag stays taken while the request is on its way, so a second update cannot
+				// start and apply its answer out of order with this one.
+				call.CallAsync(result =>
+				{
+					SuccessfulCall(result, departments, releaseFlag, requestForKnownDepartmentsAfter, priceListUpdateCallType);
+				}, (error, exception) =>
+				{
+					// Releasing is a no-op when the result callback has already done it.
+					releaseFlag();
+
+					// Connection failures are not shown to the user; other errors open the
+					// exception form.
+					if (error && exception is not null && exception is not BrarovoServiceConnectionException)
+						GuiExceptionHandler.ShowExceptionForm(exception, MainFormInstance.MainForm, false);
+
+					RunPendingUpdate();
+				}, null);
+			}
+			else
+			{
+				PriceListUpdateDto updateDto = null;
+				if (priceListUpdateCallType == PriceListUpdateCallType.SYNC_WITH_CATCH)
+				{
+					var asyncCallHelper = new AsyncCallHelper<PriceListUpdateDto>();
+					if (asyncCallHelper.Call(call))
+						updateDto = asyncCallHelper.Value;
 				}
 				else
 				{
-					PriceListUpdateDto updateDto = null;
-					if (priceListUpdateCallType == PriceListUpdateCallType.SYNC_WITH_CATCH)
-					{
-						var asyncCallHelper = new AsyncCallHelper<PriceListUpdateDto>();
-						if (asyncCallHelper.Call(call))
-							updateDto = asyncCallHelper.Value;
-					}
-					else
-					{
-						updateDto = call.CallSync();
-					}
-
-					if (updateDto != null)
-					{
-						SuccessfulCall(updateDto, departments, force, requestForKnownDepartmentsAfter,
-							priceListUpdateCallType);
-					}
-					else
-					{
-						// A failed SYNC_WITH_CATCH call leaves the cache as it was and only
-						// releases the flag.
-						EndUpdate(force);
-					}
-				}
-			}
-			finally
-			{
-				EndUpdate(force);
+					updateDto = call.CallSync();
+				}
+
+				if (updateDto != null)
+				{
+					SuccessfulCall(updateDto, departments, releaseFlag, requestForKnownDepartmentsAfter,
+						priceListUpdateCallType);
+				}
+				else
+				{
+					// A failed SYNC_WITH_CATCH call leaves the cache as it was. The flag is
+					// released and a deferred request gets its turn.
+					releaseFlag();
+					RunPendingUpdate();
+				}
 			}
 		}
 
@@ -668,18 +700,36 @@
 		/// result is applied without raising Updated. The flag is released so the forced follow-up
 		/// for all known departments can pass CheckBeforeUpdate. That follow-up raises the event.
 		/// </summary>
-		private void SuccessfulCall(PriceListUpdateDto result, HashSet<DepartmentEntity> departments, bool force, bool requestForKnownDepartmentsAfter, PriceListUpdateCallType callType)
+		private void SuccessfulCall(PriceListUpdateDto result, HashSet<DepartmentEntity> departments, Action releaseFlag, bool requestForKnownDepartmentsAfter, PriceListUpdateCallType callType)
 		{
 			if (requestForKnownDepartmentsAfter && knownDepartments != null && knownDepartments.Count > 1)
 			{
-				HandleResultWithoutEvent(result, departments);
-				EndUpdate(force);
-				Update(knownDepartments, callType, true);
+				try
+				{
+					HandleResultWithoutEvent(result, departments);
+				}
+				finally
+				{
+					releaseFlag();
+				}
+
+				// The follow-up goes before any deferred request. If it cannot start, it is either
+				// deferred itself or dropped while disconnected; a waiting request then gets its turn.
+				if (!Update(knownDepartments, callType, true))
+					RunPendingUpdate();
 			}
 			else
 			{
-				HandleResult(result, departments);
-				EndUpdate(force);
+				try
+				{
+					HandleResult(result, departments);
+				}
+				finally
+				{
+					releaseFlag();
+				}
+
+				RunPendingUpdate();
 			}
 		}
 
@@ -693,6 +743,53 @@
 			{
 				isWorking = false;
 			}
+		}
+
+		/// <summary>
+		/// Merges a refused request into the deferred one. Null departments means all departments
+		/// and wins over any list. Force and full update are kept if any merged request asked for them.
+		/// </summary>
+		private void RememberPendingUpdate(ICollection<DepartmentEntity> departments, bool force, bool fullUpdate)
+		{
+			hasPendingUpdate = true;
+			pendingForce |= force;
+			pendingFullUpdate |= fullUpdate;
+
+			if (departments == null)
+			{
+				pendingForAllDepartments = true;
+				pendingDepartments.Clear();
+			}
+			else if (!pendingForAllDepartments)
+			{
+				// Copied, because the caller's collection (often knownDepartments) keeps changing.
+				pendingDepartments.UnionWith(departments);
+			}
+		}
+
+		/// <summary>
+		/// Starts the deferred request, always asynchronously, once the flag that blocked it is
+		/// free. While still blocked it waits for the next update to end.
+		/// </summary>
+		private void RunPendingUpdate()
+		{
+			if (!hasPendingUpdate)
+				return;
+
+			if (IsInForceMode || (isWorking && !pendingForce))
+				return;
+
+			var departments = pendingForAllDepartments ? null : new HashSet<DepartmentEntity>(pendingDepartments);
+			var force = pendingForce;
+			var fullUpdate = pendingFullUpdate;
+
+			hasPendingUpdate = false;
+			pendingForAllDepartments = false;
+			pendingDepartments.Clear();
+			pendingForce = false;
+			pendingFullUpdate = false;
+
+			Update(departments, PriceListUpdateCallType.ASYNC, force, fullUpdate);
 		}
 
 		private void HandleResultWithoutEvent(PriceListUpdateDto result, ICollection<DepartmentEntity> requestedDepartments)
@@ -713,8 +810,8 @@
 			if (!ShouldUpdate)
 				return;
 
-			// Timer updates are regular (not forced) and cover all departments. A tick is skipped
-			// while another regular update is running.
+			// Timer updates are regular (not forced) and cover all departments. A tick that
+			// arrives while another update holds the flag is deferred and runs when that update ends.
 			Update(null, PriceListUpdateCallType.ASYNC);
 		}
 	}
